The race date shown next to imported features is available only as a bare run of digits such as 20240315. In a table row that also carries a race id, that is hard to read as a date. Let a caller ask for a year/month/day form with slashes, 2024/03/15, when it wants one. Anything that does not ask must keep getting the digits it gets today, and a race without a usable date must still show as empty. A stored number that is no real calendar day must stay recognisable, not be dressed up as a date.

GetRaceDateDisplay looks up the race, returns an empty string when the id is empty, unknown or carries a date below 10000101, and otherwise turns the stored integer into text with the invariant culture. There is one output shape only. The method is named for display, yet its result is the stored number in decimal digits, and a caller that wants a readable date has nothing to ask for.

The need is easy to see from how the result is used. The imported feature detail view model puts this string into table rows beside the race id, the race name and, in one layout, the ketto number as well. A date with no separators does not stand out there. Because the knowledge that the integer means year, month and day already sits in this method, the readable form belongs here too. If each screen cut the string up for itself, each would have to repeat the handling of empty and odd values.

I do not want to switch the output for everybody. The existing calls pass only a race id, and someone may copy or compare the plain digits, which I cannot rule out. So the style becomes an optional second parameter whose default is the digit form, and the present calls compile unchanged and get the same text. I prefer a two-value enum to a bool, since true at a call site says nothing about dates. I also prefer it to a free format string, because that would let a caller pass a pattern that throws or that drops part of the date, and this class is meant to hand back plain, safe display text.

For the conversion itself, dividing the integer by 10000 and 100 would be short, but it would happily turn 20240230 into 2024/02/30, which looks like a date and is not one. Parsing the digits with DateTime.TryParseExact against yyyyMMdd avoids that. When parsing fails I return the digits as stored. An empty string would be the other choice, but the default form shows such a value today, and hiding it only in the slashed form would make a bad record look like a race with no date at all. The lower bound stays where it is, ahead of the style choice, so both styles agree on what counts as missing.

Take a race stored with 20240315. The present lines give "20240315", and the new lines give the same when no style is passed, and "2024/03/15" with Slashed. For 20240230 the present result is "20240230"; the new result is "20240230" in either style, since February has no 30th. A stored 0 gives an empty string before and after, whichever style is chosen. The smallest accepted value, 10000101, parses as a real day and becomes "1000/01/01" in the slashed form.

The slash needs a little care. In a .NET custom date format it stands for the culture's date separator, so formatting with the current culture could print a dot or a hyphen on some machines. Using the invariant culture for both parsing and formatting fixes it as a slash. A number with more than eight digits also passes the lower bound; it fails the exact parse and falls back to its digits, the same as any other value that is no calendar day. DateTime needs the System namespace, so that import comes along, and the summary and the inline comment have to mention both forms, because they describe only the digit form now.

A test should pin the default call against 20240315 first, as that is the promise to existing callers. Then it should cover the slashed form of the same value, the fallback for 20240230, the empty result for 0 and for an unknown race id in both styles, and one run under a culture whose date separator is not a slash. The detail table will probably want the slashed form later, but that is a separate decision for the screen, and nothing it shows changes here.

@@ -2,8 +2,10 @@
  * Holds two read-only maps, one from ketto number to horse name and one from race id to race name
  * and 8-digit date, and answers display lookups from them. Every getter returns an empty string
  * when the key is null or empty or has no entry, so callers never get null. Empty is one shared
- * instance with no entries.
+ * instance with no entries. Race dates come out as plain digits unless the caller asks for the
+ * slashed form.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.Extensions.DependencyInjection;
@@ -11,6 +13,16 @@
 
 namespace GalreMex.Services.DatasetGeneration.ImportedFeatures
 {
+    /// <summary>レース開催年月日の表示形式。</summary>
+    public enum ImportedFeatureRaceDateStyle
+    {
+        /// <summary>"yyyyMMdd" 形式（既定）。</summary>
+        Compact,
+
+        /// <summary>"yyyy/MM/dd" 形式。暦に存在しない日付は数字のまま返す。</summary>
+        Slashed,
+    }
+
     /// <summary>
     /// 共通特徴量の参考情報（馬名・レース名・レース開催年月日）の解決済みルックアップ。
     /// ファイル内に保存する生データには含めず、画面表示のときにのみ取得する。
@@ -43,15 +55,21 @@
             return RacesByRaceId.TryGetValue(raceId, out var race) ? race.RaceName : string.Empty;
         }
 
-        /// <summary>レースの開催日付（8桁整数）を "yyyyMMdd" 形式で返す。値が10000101未満なら空文字。</summary>
-        public string GetRaceDateDisplay(string raceId)
+        /// <summary>
+        /// レースの開催日付（8桁整数）を指定の形式で返す。既定は "yyyyMMdd" 形式。
+        /// 値が10000101未満なら形式によらず空文字。
+        /// </summary>
+        public string GetRaceDateDisplay(
+            string raceId,
+            ImportedFeatureRaceDateStyle style = ImportedFeatureRaceDateStyle.Compact)
         {
             if (string.IsNullOrEmpty(raceId)) return string.Empty;
             if (!RacesByRaceId.TryGetValue(raceId, out var race)) return string.Empty;
-            // A stored date of 20240315 passes and prints "20240315"; 0 or any value below
-            // 10000101 is treated as no date and shows empty.
+            // A stored date of 20240315 passes and prints "20240315", or "2024/03/15" when
+            // slashed; 0 or any value below 10000101 is treated as no date and shows empty.
             if (race.RaceDate < 10000101) return string.Empty;
-            return race.RaceDate.ToString(CultureInfo.InvariantCulture);
+            var digits = race.RaceDate.ToString(CultureInfo.InvariantCulture);
+            return style == ImportedFeatureRaceDateStyle.Slashed ? ToSlashedDate(digits) : digits;
         }
 
         /// <summary>
@@ -61,5 +79,15 @@
         public static ImportedFeatureReferenceLookup Empty { get; } = new(
             new Dictionary<string, string>(),
             new Dictionary<string, (string, int)>());
+
+        // Digits that are no calendar day, such as "20240230", come back unchanged so that a bad
+        // value stays visible. The invariant culture keeps the separator a slash everywhere.
+        private static string ToSlashedDate(string digits)
+        {
+            return DateTime.TryParseExact(
+                digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                ? date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
+                : digits;
+        }
     }
 }
